QueryValueCollection turns raw objects into its value items in two separate places: when it is constructed from a list of objects, and when ValuesCollection is assigned. The two loops do the same job and can drift apart whenever the way an item is created changes. Have that rule stated once, with no visible difference for callers, including how each place treats a null list today.

The constructor that takes an IList<object> starts an empty BindingList and, if the argument is not null, adds a new QueryElementOrValueItem for every object. The ValuesCollection setter does the same: a new BindingList, then a loop creating items with my_att, the structure, this collection and the object. The only textual difference in the item call is that the constructor passes its structure parameter while the setter passes this.m_Structure, and the constructor has already copied one into the other. If the item ever needs another argument, both loops have to be found and altered together.

What really differs is null. A null list given to the constructor produces an empty collection; null assigned to ValuesCollection is ignored and the current items stay. The constructor could simply assign to ValuesCollection, but then it would still need its own empty list for the null case, and its correctness would hang on a setter that silently skips null. I prefer a small private method, FillValues, that always installs a fresh list and treats null as no objects. The constructor calls it unconditionally, and the setter keeps its null check in front of the call, so each rule remains readable where it applies.

Order matters in two ways. The new list is put into my_values before any item is created, as both loops do now, so an item that looks back at its parent during construction finds the same partly filled list. And my_att is still unassigned when the constructor fills the list, so those items still receive null; I keep the comment saying so beside the call. I also leave the my_att = null line after it alone. It looks redundant, but each item is handed this collection while it is being built, and whether an item ever touches the parent's attribute would have to be checked before dropping it.

Take a list holding "a" and "b". Today the constructor gives two items in that order, each created with a null attribute; through FillValues it gives the same two. With null, the constructor gives zero items before and after. Assigning a list holding only "c" to a collection that has two items leaves one new item in a new BindingList, created with the current my_att, both ways. Assigning null leaves the two items and the same BindingList instance, because the setter never reaches the call. A null object inside a list is still wrapped, since neither the old loops nor the new one filter anything.

The editors build collections from object lists, including an empty one, and bind a grid to the BindingList property, so the signatures stay as they are. A test should pin down the two null cases separately, the item order, and that assigning a non-null list replaces the BindingList instance instead of emptying the old one.

@@ -43,17 +43,9 @@
         public QueryValueCollection(QueryStructurePart structure, IList<object> values)
         {
             this.m_Structure = structure;
-            my_values = new BindingList<QueryElementOrValueItem>();
-
-            if (values != null)
-            {
-                foreach (object obj in values)
-                {
-                    // my_att has not been assigned yet at this point, so each item is given null;
-                    // items reach the attribute through this collection instead.
-                    my_values.Add(new QueryElementOrValueItem(my_att, structure, this, obj));
-                }
-            }
+            // my_att has not been assigned yet at this point, so each item is given null;
+            // items reach the attribute through this collection instead.
+            this.FillValues(values);
             my_att = null;
 
             this.InitializeDataSet();
@@ -89,6 +81,20 @@
         }
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Replaces my_values with a new list that holds one new item per object, in the same
+        /// order. Null gives an empty list.
+        /// </summary>
+        private void FillValues(IList<object> values)
+        {
+            my_values = new BindingList<QueryElementOrValueItem>();
+            if (values == null)
+                return;
+
+            foreach (object obj in values)
+                my_values.Add(new QueryElementOrValueItem(my_att, this.m_Structure, this, obj));
+        }
 
         private void InitializeDataSet()
         {
@@ -156,11 +162,7 @@
                 // object wrapped in a new item owned by this collection.
                 if (value != null)
                 {
-                    my_values = new BindingList<QueryElementOrValueItem>();
-                    foreach (object obj in value)
-                    {
-                        my_values.Add(new QueryElementOrValueItem(my_att, this.m_Structure, this, obj));
-                    }
+                    this.FillValues(value);
                 }
             }
         }
